The flick controller snapshot can report residual accelerations as valid when they are wrong. If the position or angular PID gains are unusable on a step, that step still counts in the sample window with a zero command. Once the gains are usable again, velocity change that the controller probably caused on that step is reported as unexplained acceleration. Residuals must be marked valid only when both gain sets were usable on every step they cover. Otherwise they should be reported as invalid, as they are while the window is filling. Results for uninterrupted casts must not change.

The residual is meant to be the velocity change that the modelled commands do not explain. Each fixed step stores a `FlickSample` with the measured velocities and the commanded acceleration and torque. The loop then sums `previous.Command * sample.Dt` over the window to get `expected`. That sum is only meaningful if every stored command is the model's actual estimate for its step.

The present code breaks this condition without signalling it. When `validPosition` is false, `commandedAcceleration` becomes zero, and when `validAngular` is false, `commandedTorque` becomes zero. The sample is added in both cases. A zero here means that the command is unknown, but once it is in the window it looks the same as a controller that really asked for nothing. The `valid` flag requires 11 samples and checks `validPosition` and `validAngular`, but those two describe only the current step. As soon as the gains return, the flag can become true while the window still holds invented zeros.

Take a step of 0.02 s, a steady commanded acceleration of (0, 10, 0) and a body whose velocity does not change. A clean window has 10 intervals, so `expected` is (0, 2, 0). The unexplained change is (0, -2, 0), which over a 0.2 s span is an average of (0, -10, 0). Now suppose the gains cannot be read on one step in the middle, while the real controller keeps pushing. On the next step `expected` is only (0, 1.8, 0), the average comes out as (0, -9, 0), and `valid` is still true. With five such steps in a row, the average is (0, -5, 0). With the new lines, the same step has a single sample in the window, so `valid` is false and no such figure is computed.

I treat a step with unusable gains as a break in the window. The commands are computed and the sample is added only when both `validPosition` and `validAngular` hold; otherwise `state.Samples` is cleared. The zero fallbacks then have no purpose, so they go. The count of 11 becomes a sufficient condition for `valid`, because any window that reaches it was built entirely from steps with usable gains. Repeating the two flags in that condition would add nothing, since the current step has either just added a sample or just emptied the list.

The obvious alternative is to keep the sample, mark it as lacking a command and reject any window that contains a marked one. That gains nothing. If the gains fail on step n, sample n serves as `previous` in windows up to step n+10, so step n+11 is the first whose window is free of it. Clearing on step n and refilling from n+1 also reaches 11 samples on step n+11. Clearing therefore discards only results that would be wrong, and it needs no extra field on the sample type.

I require both gain sets together instead of keeping separate linear and angular windows. The present `valid` already covers both residuals with one flag, so a failure on either side makes both unavailable on that step. One consequence is that a controller whose gains fail more often than once every 11 steps never yields residuals. I think that is right, because no window in such a cast has a full set of commands. A torque multiplier that is zero or not finite also makes `validAngular` false, so it restarts the window too.

For a cast whose gains are usable on every step, the same commands are computed from the same arguments, the same samples are stored, and the limit of 11 still applies. The comments need to follow the change: the one on the gains says that invalid gains give a zero command, and the one on `valid` speaks of gain validity without saying that it covers only the current step.

A test should fill a window, make one gain set unusable for a single step and then restore it. The residuals should be invalid on that step and the ten after it, and valid again on the eleventh, with the value an uninterrupted cast gives. The test should run once for the position gains and once for the angular gains, because either one alone must empty the window.

@@ -124,8 +124,8 @@
         // History is saved after the rate step so the next step differences against this one.
         // HasHistory follows hasLine, so a step without a hand line blocks the next rate update.
         state.Line = direction; state.Yaw = yaw; state.HasHistory = hasLine; state.FixedTime = now;
-        // Angular gains count as valid only with a finite, positive torque multiplier. Invalid
-        // gains make the matching command below zero.
+        // Angular gains count as valid only with a finite, positive torque multiplier. If either
+        // gain set is invalid, this step's command is unknown and the sample window restarts below.
         var validPosition = TryVectorGains(positionPid, out var positionKp, out var positionKi, out var positionKd);
         var validAngular = TryAngularControllerGains(angularPid, out var angularKp, out var angularKi,
             out var angularKd) && float.IsFinite(torqueMultiplier) && torqueMultiplier > 0f;
@@ -137,31 +137,36 @@
         // Rotates the body's angular velocity by the inverse of its rotation before it enters the
         // torque model.
         var localSpin = System.Numerics.Vector3.Transform(angularVelocity, System.Numerics.Quaternion.Conjugate(Numerics(rotation)));
-        var commandedAcceleration = validPosition
-            ? FlickControl.PositionAcceleration(Numerics(positionError), velocity, Numerics(state.PositionIntegral), Numerics(positionKp),
-                Numerics(positionKi), Numerics(positionKd), requestedHoldForce, dt)
-            : System.Numerics.Vector3.Zero;
-        var commandedTorque = validAngular
-            ? FlickControl.TorqueLocal(orientationError, Numerics(state.AngularIntegral), localSpin, Numerics(angularKp),
-                Numerics(angularKi), Numerics(angularKd), body.mass, torqueMultiplier, dt)
-            : System.Numerics.Vector3.Zero;
-        // Each sample pairs the measured velocities with the acceleration and torque the model
-        // says were commanded this step, plus the inertia data needed to turn that torque into
-        // angular acceleration.
-        state.Samples.Add(new FlickSample(now, dt, velocity, angularVelocity,
-            commandedAcceleration, commandedTorque, Numerics(body.rotation), Numerics(body.inertiaTensorRotation),
-            Numerics(body.inertiaTensor)));
-        // The window holds at most 11 samples, which is 10 intervals.
-        if (state.Samples.Count > 11) state.Samples.RemoveAt(0);
+        if (validPosition && validAngular)
+        {
+            var commandedAcceleration = FlickControl.PositionAcceleration(Numerics(positionError), velocity,
+                Numerics(state.PositionIntegral), Numerics(positionKp), Numerics(positionKi), Numerics(positionKd),
+                requestedHoldForce, dt);
+            var commandedTorque = FlickControl.TorqueLocal(orientationError, Numerics(state.AngularIntegral), localSpin,
+                Numerics(angularKp), Numerics(angularKi), Numerics(angularKd), body.mass, torqueMultiplier, dt);
+            // Each sample pairs the measured velocities with the acceleration and torque the model
+            // says were commanded this step, plus the inertia data needed to turn that torque into
+            // angular acceleration.
+            state.Samples.Add(new FlickSample(now, dt, velocity, angularVelocity,
+                commandedAcceleration, commandedTorque, Numerics(body.rotation), Numerics(body.inertiaTensorRotation),
+                Numerics(body.inertiaTensor)));
+            // The window holds at most 11 samples, which is 10 intervals.
+            if (state.Samples.Count > 11) state.Samples.RemoveAt(0);
+        }
+        // A step whose command is unknown breaks the run of consecutive samples. Storing it with a
+        // zero command would report the controller's own push as unexplained acceleration.
+        else state.Samples.Clear();
         var acceleration = System.Numerics.Vector3.Zero;
         var angularAcceleration = System.Numerics.Vector3.Zero;
-        // Residuals are computed only over a full window with both gain sets valid.
-        var valid = state.Samples.Count == 11 && validPosition && validAngular;
+        // Residuals are computed only over a full window. Both gain sets were valid at each of its
+        // steps, because a step with invalid gains empties it.
+        var valid = state.Samples.Count == 11;
         if (valid)
         {
             var expected = System.Numerics.Vector3.Zero; var expectedSpin = System.Numerics.Vector3.Zero;
-            // Each interval credits the previous sample's command over the current sample's dt, so
-            // expected is the velocity change that the commands alone explain.
+            // Each interval credits the previous sample's command over the current sample's dt.
+            // Every sample here carries a modelled command, so expected is the velocity change that
+            // the commands alone explain.
             for (var index = 1; index < state.Samples.Count; index++)
             { var previous = state.Samples[index - 1]; var sample = state.Samples[index];
               expected += previous.Command * sample.Dt;
